The host prints each acquired table as tab-separated lines, but a column name or value that itself contains a tab, carriage return or line feed is written out unchanged. Lab data can well hold such text, for example multi-line comments. A tab then shifts every later field one column to the right, and a line break splits a row across several output lines, so the printed table no longer lines up with its header. Each row should stay on one line with exactly one field per column, and any such characters should still be recoverable from the output.

Today Print builds the header by copying each ColumnName into an array and joining it with tabs. It writes each row by passing row.ItemArray straight to string.Join with a tab separator. string.Join calls ToString on every item, so a DBNull comes out as an empty field, which the doc comment above Print relies on. Nothing looks at the characters inside a value. Whatever the data holds is written verbatim between the tab separators.

That is the cause of the bug. The output is meant to be read as tab-separated text, one line per row. A value is only safe if it contains neither the field separator nor a line break. Suppose a text column holds "pre<TAB>post". The row then shows two fields where the header has one, and every column after it is misaligned. Suppose a value holds "line1", CR, LF, "line2". The row is broken over two output lines, and a reader would take the second half as a new row with far too few fields. Column names can in principle carry the same characters, so the header has the same weakness.

I want every name and value to pass through one small helper that turns it into a single safe field. For null and DBNull the helper returns an empty string, so the current empty-field behaviour for missing values is kept on purpose. For everything else it takes ToString and escapes backslash as two backslashes, tab as backslash-t, carriage return as backslash-r and line feed as backslash-n. The escaping uses a StringBuilder, so System.Text has to be imported. The row loop can no longer hand ItemArray to string.Join directly. It first maps the items into a string array through the helper, then joins that array with tabs, just as the header already does.

Replacing the offending characters with a space would be simpler, and it would leave every other value untouched. But it loses information: a tab and a space, or a line break and a space, become indistinguishable. Backslash escaping keeps the output reversible. To stay unambiguous, the backslash itself has to be escaped. That is the one difference a reader of ordinary output will notice: a value such as C:\data now prints as C:\\data. I accept this, and I say so in the doc comment, because without it the text "\t" in the data could not be told apart from an escaped tab.

I considered escaping only in the row loop, since values are the likely offenders. But the header has to line up with the rows. A column name with a tab would break the alignment just as badly, so the header goes through the same helper. Table names are printed on a line of their own, not as fields, and they are not the concern of this fix.

Edge cases to cover. An empty string stays an empty field, as does DBNull. Values without any of the four characters come out exactly as string.Join printed them before, because the helper uses the same ToString. Numbers and dates therefore keep their present, culture-dependent text; changing that would be a separate decision. A CR LF pair becomes backslash-r backslash-n, with each character escaped on its own. A bare LF becomes backslash-n.

The doc comment on Print currently says that string.Join prints DBNull values as empty fields. That is no longer how it happens, so I rewrite it to state the empty-field rule and the escaping. The helper gets its own short summary in the same style.

A test should pin down a few things. A row whose text column holds "a<TAB>b" prints as one line, with the same number of tab-separated fields as the header and the literal a\tb in that column. A value with a line break yields one output line, not two. A DBNull column is still an empty field between its neighbours. A backslash in the data is doubled. And a table with only plain values prints exactly as it does today.

@@ -3,6 +3,7 @@
 using System;
 using System.Data;
 using System.IO;
+using System.Text;
 
 using IxvaLio.Data;
 using Sherpa.BSTierInterface;
@@ -80,8 +81,9 @@
    }
 
    /// <summary>
-   /// Writes each table as its name, a tab-separated header and one line per row; string.Join
-   /// prints DBNull values as empty fields.
+   /// Writes each table as its name, a tab-separated header and one line per row; DBNull values
+   /// print as empty fields. Backslashes, tabs and line breaks inside a name or value are written
+   /// as \\, \t, \r and \n, so that every row stays on one line with one field per column.
    /// </summary>
    static void Print(DataSet dataSet)
    {
@@ -92,13 +94,45 @@
          string[] names = new string[table.Columns.Count];
          for (int i = 0; i < names.Length; i++)
          {
-            names[i] = table.Columns[i].ColumnName;
+            names[i] = Field(table.Columns[i].ColumnName);
          }
          Console.WriteLine(string.Join("\t", names));
          foreach (DataRow row in table.Rows)
          {
-            Console.WriteLine(string.Join("\t", row.ItemArray));
+            object[] items = row.ItemArray;
+            string[] fields = new string[items.Length];
+            for (int i = 0; i < items.Length; i++)
+            {
+               fields[i] = Field(items[i]);
+            }
+            Console.WriteLine(string.Join("\t", fields));
          }
       }
    }
+
+   /// <summary>
+   /// Turns one name or value into a single output field: null and DBNull give an empty string,
+   /// and backslash, tab, carriage return and line feed are escaped.
+   /// </summary>
+   static string Field(object value)
+   {
+      if (value == null || value is DBNull)
+      {
+         return string.Empty;
+      }
+      string text = value.ToString() ?? string.Empty;
+      StringBuilder field = new StringBuilder(text.Length);
+      foreach (char c in text)
+      {
+         switch (c)
+         {
+            case '\\': field.Append("\\\\"); break;
+            case '\t': field.Append("\\t"); break;
+            case '\r': field.Append("\\r"); break;
+            case '\n': field.Append("\\n"); break;
+            default: field.Append(c); break;
+         }
+      }
+      return field.ToString();
+   }
 }
